The online test hosts a single public game and finds it in the game browser, but nothing covers a player who closes a game and then hosts another while the same service keeps running. A leftover entry from the first game would send players to a dead address. The checks also accept any listing that is not empty, so an extra entry can go unnoticed. Please cover hosting one game after another, with different names and with the same name, and require that only the currently hosted game is listed, both by the service and in the browser.

The test today covers one life of one game. It creates a Server and a Client, names the game "Public test game", starts an OnlineServicesServer, waits for the listing and reads the browser's first item. According to the header, the listing is then expected to be gone once the loop has shut the server down. The service therefore only ever deals with one game, and it is disposed right after that last check.

That leaves out something hosts do all the time, which is to close a game and open another against a service that never went down. The service and the host each have to let go of the first game completely. An empty list after the first game is good evidence of that, but it doesn't show that the second game registers properly, or that the browser then shows the second game and not something remembered from the first.

The checks inside the loop are also looser than they look. The wait on the service ends as soon as GetGameServers().Length > 0, and the wait on the panel ends as soon as list.ItemCount > 0. After that only ItemAt(0) is examined. Suppose the service returned two entries, the hosted game first and a stray one behind it. Length is 2, the wait succeeds, the first item carries "Public test game", and the name check passes. With an exact count next to each wait, the same reply fails straight away on the service side, because Assert.Single receives two entries. If only the panel duplicated the game, Assert.Equal(1, list.ItemCount) would catch it.

The waits themselves should stay as they are. They decide when there is something to look at, and the exact counts then say what must be there. Folding the count into the wait as Length == 1 would turn a duplicate into a timeout, which says less about what went wrong than a failed count does.

For the second game I want the same steps and the same checks, so the existing body becomes a helper, HostAndFindInBrowser, that takes the game's name. The obvious alternative is to copy the body into a second test, but the two copies would drift apart. Looping over names inside the existing test is another option, but then a failure in the second round would be reported under a test whose name is about listing a single public game. The existing test keeps its name and its game name and simply calls the helper once.

The lifetime of the service server is what really has to move. Today it sits in the same using chain as the SFDServices client, so it belongs to one game. If the helper kept it, every game would get a brand-new service and a leftover entry could never surface, which would make the new case worthless. So the tests own the server through StartOnlineServices, and the helper only opens its own client. The client still outlives the game loop, so the check afterwards can still query the listing. One side effect is that the service now starts before the Server and Client objects are constructed, where it used to start after them. Since server.Start only runs inside the loop, I don't expect that to matter.

The second game should not reuse the first one's port. I can't assume the first socket is released the moment shutdown returns, and a bind failure there would say nothing about listings. Calling UseFreeHostPort between the games avoids that. It probably updates Constants.NET.HOST_PORT, the value the port assertion compares against, and that is worth confirming in the fixture. The operating system could in principle hand out the same number again. The test would still be valid then, only less sharp for equal names.

I want two pairs of names. With "First test game" followed by "Second test game", a stale first item fails on the name. With "Public test game" twice, the name can't tell the games apart. Say the first game uses port 50001 and the second 50002, and the browser shows only the old entry. The count is 1, the name matches and the address is 127.0.0.1 in both cases, so the port comparison is the only check that catches it. That is the case of a host who restarts under the same name, and it is the easiest one to get wrong. A Theory with two rows expresses this without a third method.

Hosting twice within one test also relies on the shared game object accepting a second Server and Client after the first pair has shut down. Tests that share the fixture probably do this already, one after another, so I consider it safe. The helper assigns m_game.Server anew for each game, and LobbyPanel.ClientGotoLobby goes back to false before each browser is built, which matters because the second host's client connects again in between.

What the tests should pin down is therefore small: while a game is hosted, the service returns exactly one entry, the panel holds exactly one item, and that item carries the name, address and port of the game running now. The header comment speaks of a single test and a single game, so it needs to say that each test starts the service and that one of them hosts a second game.

@@ -1,10 +1,11 @@
 /*
  * Checks the path from hosting a public game to seeing it in the game browser. The constructor
- * points SFDServices at a free loopback port, and the test starts an OnlineServicesServer there.
+ * points SFDServices at a free loopback port, and each test starts an OnlineServicesServer there.
  * Inside the fixture's game loop it starts a game server, connects its host client and drives the
  * server's update until the listing appears. It then builds a GameBrowserPanel and drives its
  * update until the panel's list holds the game. After the loop has shut the server down, the
- * listing is expected to be gone.
+ * listing is expected to be gone. Another test then hosts a second game on the same service and
+ * expects to find only that one.
  */
 using System;
 using System.Linq;
@@ -40,17 +41,49 @@
         [Fact]
         public void GameHostedAsPublicIsListedInTheGameBrowser()
         {
+            using (StartOnlineServices())
+            {
+                HostAndFindInBrowser("Public test game");
+            }
+        }
+
+        // The service server stays up between the two games, so anything the first one leaves behind
+        // would show next to the second or in its place. With equal names only the port can tell
+        // the two apart.
+        [Theory]
+        [InlineData("First test game", "Second test game")]
+        [InlineData("Public test game", "Public test game")]
+        public void GameHostedAfterAnotherHasClosedIsTheOnlyOneListed(string firstName, string secondName)
+        {
+            using (StartOnlineServices())
+            {
+                HostAndFindInBrowser(firstName);
+                // The second game does not depend on the first one's port being released already.
+                UseFreeHostPort();
+                HostAndFindInBrowser(secondName);
+            }
+        }
+
+        // Listens on the port of the service URL; the caller disposes the server.
+        private static OnlineServicesServer StartOnlineServices()
+        {
+            OnlineServicesServer onlineServices = new OnlineServicesServer(new Uri(SFDServices.ServiceUrl).Port, "", System.IO.Path.GetTempPath());
+            onlineServices.Start();
+            return onlineServices;
+        }
+
+        // Hosts a public game, expects it to be the only one listed, and shuts it down again.
+        private void HostAndFindInBrowser(string gameName)
+        {
             Server server = new Server(m_game);
             Client client = new Client(m_game);
             // Set before Start; this name is what the browser item must show.
-            server.GameInfo.GameName = "Public test game";
+            server.GameInfo.GameName = gameName;
             m_game.Server = server;
-            // The service server and client outlive the game loop, so the check after the loop can
-            // still query the listing.
-            using (OnlineServicesServer onlineServices = new OnlineServicesServer(new Uri(SFDServices.ServiceUrl).Port, "", System.IO.Path.GetTempPath()))
+            // The service client outlives the game loop, and the caller keeps the service server up,
+            // so the check after the loop can still query the listing.
             using (SFDServices services = new SFDServices())
             {
-                onlineServices.Start();
                 m_data.RunGameLoop(() =>
                 {
                     try
@@ -59,6 +92,8 @@
                         Assert.True(client.Connect("127.0.0.1"));
                         // GameSFD.Update runs the server's update every frame: a public game adds itself to the online services
                         Assert.True(WaitFor(() => { server.Update(20); return services.GetGameServers().Length > 0; }));
+                        // Neither a duplicate nor a game hosted earlier may be listed beside it
+                        Assert.Single(services.GetGameServers());
 
                         // The browsing player is another game: the host's own client going to its lobby is not the browser's
                         LobbyPanel.ClientGotoLobby = false;
@@ -72,8 +107,9 @@
                         // if that member is anything else.
                         GameBrowserMenu list = (GameBrowserMenu)browser.GetMember(3);
                         Assert.True(WaitFor(() => { browser.Update(20); return list.ItemCount > 0; }));
+                        Assert.Equal(1, list.ItemCount);
                         GameBrowserMenuItem item = (GameBrowserMenuItem)list.ItemAt(0);
-                        Assert.Equal("Public test game", item.Name);
+                        Assert.Equal(gameName, item.Name);
                         Assert.Equal("127.0.0.1", item.Game.SFDGameServer.AddressIPv4);
                         // The listing carries the port the local game server hosts on.
                         Assert.Equal(Constants.NET.HOST_PORT, item.Game.SFDGameServer.Port);
